The observable collection and the observable dictionary each spell out what a change event carries at every point that raises one. All five add and remove paths of the collection repeat by hand the null and -1 that mark the unused side, and the dictionary's setter has separate branches for new and existing keys, each with its own store and its own notification. A slip in one copy would misreport a change to subscribers. State each of these rules once. Nothing observable may change: the same events, arguments, order, exceptions and silent cases.

The collection's add and remove paths all end the same way: the private list is changed, then OnCollectionChanged is called with five arguments. For an Add the last two are always null and -1, because there is no old side. For a Remove the second and third are always null and -1, because there is no new side. Insert and AddRange write the first form, and RemoveAt, RemoveRange and RemoveItemsAt write the second, so one convention is typed out five times.

That is awkward because the compiler does not guard it well. The two lists are both IList and the two positions are both int, so passing the old items as the new ones, or putting the index on the wrong side, builds without complaint. The damage would land in handlers. The virtualizing panel reads OldStartingIndex when it handles a Remove, and the wrapped collection passes NewItems with NewStartingIndex and OldItems with OldStartingIndex. A swapped pair would probably show up there as wrong rows and not as a clear failure.

The dictionary setter has a related problem in another shape. It asks TryGetValue whether the key is there and then splits. The existing-key branch returns if the value is equal, and otherwise stores and raises Replace. The other branch stores and raises Add with default(TValue) as the old value. The store and the notification therefore both appear twice, although only the action really differs between the two.

For the collection I want two small private methods, NotifyAdded and NotifyRemoved, each taking the items and the index and filling in the unused side. The five call sites then say only what was added or removed and where. Both methods still go through OnCollectionChanged, which is protected and virtual, so any derived class that overrides it keeps receiving the same five arguments. Adding overloads of OnCollectionChanged itself is the other obvious route, but two overloads taking a list and an index would need the action to tell them apart, and that brings back the chance of a mismatch.

I also considered going further and merging the mutators, for example making Insert a one-item range insert or RemoveAt a one-item RemoveRange. I reject that. RemoveAt reads the item with the list indexer, while a range call checks its arguments differently, so a bad index could surface as another exception type or message. The type of the list handed to handlers would also change from a one-element array to a List<T>. Only the notification is truly duplicated, so only the notification moves.

Two call sites stay as they are. The Reset raised when clearing has null and -1 on both sides and occurs once, so a method for it would remove no repetition. Replace fills both sides and has no unused half to hide. Giving them wrappers for symmetry would add names without removing any rule.

Take a collection of strings holding a, b and c. Today AddRange with d and e takes index 3 from the old count and raises Add with the two new items, 3, null and -1. Afterwards it passes the new items and 3 to NotifyAdded, which produces exactly those arguments. RemoveAt(1) on a, b, c today raises Remove with null, -1, an array holding b, and 1; through NotifyRemoved it raises the same. RemoveItemsAt must keep passing indices[0], the lowest index after the sort, and not the first one removed.

In the dictionary I keep the result of TryGetValue in a local and use it twice: once to guard the equality test and once to pick the action. The store and the notification then each appear a single time. The old value for a new key needs no separate argument, because TryGetValue sets its out parameter to default(TValue) when the key is absent, which is just what the Add branch passes now.

The delicate case is a new key written with the default value. With int values and an empty dictionary, writing 0 under a key leaves oldValue at 0, which equals the new value. Testing equality alone would return early, so the key would never be stored and no event would fire. The test must therefore require that the key exists. With that, writing 0 stores it and raises Add with old 0 and new 0, as it does today. Writing 0 again is silent, and writing 5 afterwards raises Replace with old 0 and new 5. This matters in practice, since the dictionary of remembered message box answers has an enum as its value type.

Tests should pin the full argument set for each of the five collection paths, including the null and -1 on the unused side, with RemoveItemsAt given unsorted indices so that the reported index is the lowest. For the dictionary they should cover a new key with a default value, a new key with another value, an equal rewrite and a real replacement, checking both the stored value and the event. All of these should hold before and after the change, which is the point of it.

@@ -150,7 +150,7 @@
         public void Insert(int index, T item)
         {
             _items.Insert(index, item);
-            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Add, new T[] { item }, index, null, -1);
+            NotifyAdded(new T[] { item }, index);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -165,7 +165,7 @@
             }
             int index = _items.Count;
             _items.AddRange(newItems);
-            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Add, newItems, index, null, -1);
+            NotifyAdded(newItems, index);
         }
 
         public bool Remove(T item)
@@ -185,7 +185,7 @@
         {
             T oldItem = _items[index];
             _items.RemoveAt(index);
-            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Remove, null, -1, new T[] { oldItem }, index);
+            NotifyRemoved(new T[] { oldItem }, index);
         }
 
         public void RemoveRange(int index, int count)
@@ -199,7 +199,7 @@
             // from GetRange while the list is still unchanged.
             List<T> oldItems = _items.GetRange(index, count);
             _items.RemoveRange(index, count);
-            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Remove, null, -1, oldItems, index);
+            NotifyRemoved(oldItems, index);
         }
 
         /// <summary>
@@ -228,7 +228,7 @@
             {
                 _items.RemoveAt(indices[i]);
             }
-            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Remove, null, -1, oldItems, indices[0]);
+            NotifyRemoved(oldItems, indices[0]);
         }
 
         public void Clear()
@@ -241,6 +241,23 @@
             }
             _items.Clear();
             OnCollectionChanged(NotifyBraverenCollectionChangedAction.Reset, null, -1, null, -1);
+        }
+
+        /// <summary>
+        /// Reports one added item or range. An Add has no old side, so that side gets null and -1.
+        /// </summary>
+        private void NotifyAdded(IList newItems, int index)
+        {
+            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Add, newItems, index, null, -1);
+        }
+
+        /// <summary>
+        /// Reports one removed item or range. A Remove has no new side, so that side gets null
+        /// and -1.
+        /// </summary>
+        private void NotifyRemoved(IList oldItems, int index)
+        {
+            OnCollectionChanged(NotifyBraverenCollectionChangedAction.Remove, null, -1, oldItems, index);
         }
 
         protected virtual void OnCollectionChanged(NotifyBraverenCollectionChangedAction action,
@@ -460,25 +477,19 @@
             set
             {
                 TValue oldValue;
-                if (TryGetValue(key, out oldValue))
+                bool exists = TryGetValue(key, out oldValue);
+                // The static object.Equals compares the values, treating two nulls as equal. If
+                // the key holds 6, writing 6 returns silently, while writing 5 raises Replace with
+                // old 6 and new 5. A new key is always stored, even with default(TValue).
+                if (exists && Equals(oldValue, value))
                 {
-                    // The static object.Equals compares the values, treating two nulls as equal.
-                    // If the key holds 6, writing 6 returns silently, while writing 5 raises
-                    // Replace with old 6 and new 5.
-                    if (Equals(oldValue, value))
-                    {
-                        return;
-                    }
-                    base[key] = value;
-                    OnDictionaryChanged(NotifyDictionaryChangedAction.Replace, key, oldValue, value);
+                    return;
                 }
-                else
-                {
-                    base[key] = value;
-                    // The old value of an Add is default(TValue), which could equal a real old
-                    // value, so handlers must tell new keys apart by Action.
-                    OnDictionaryChanged(NotifyDictionaryChangedAction.Add, key, default(TValue), value);
-                }
+                base[key] = value;
+                // For a new key TryGetValue sets oldValue to default(TValue), which could equal a
+                // real old value, so handlers must tell new keys apart by Action.
+                OnDictionaryChanged(exists ? NotifyDictionaryChangedAction.Replace : NotifyDictionaryChangedAction.Add,
+                    key, oldValue, value);
             }
         }
 
